The chapter parts list shows only the chapter-wide total for each part, such as "3x Screw". When a step uses a part, the row turns active but says nothing about how many copies this step needs. Builders have to work that out from the scene. Each row that the current step uses should also say how many copies that step needs, for example "3x Screw (2 in this step)". The share must update whenever a new step starts. Rows the step does not use keep their plain label. Designers should be able to reword or drop the suffix per prefab.

Each cell is set up once by Configure. Configure writes the label immediately as the quantity, "x " and the part's componentName. After that the text never changes. The only thing that reacts to the chapter's progress is UpdateColor. It runs from Configure and from OnEventStepStarted and asks one yes-or-no question: does chapter.GetCurrentStep(false).componentDetails contain this part? From the answer it sets button.interactable, the text color and the cached inStep flag, and then it hides selectedObject. So the row's only connection to the step is a boolean, and the label always shows the chapter total.

That is the gap. The current step's component list already holds what the row needs. The code asks Contains and throws away everything except whether a match exists. If a step lists a part once for each copy it places, which is probably how steps with several identical parts are built, the number of matches is exactly the step's share. The row could show it instead of leaving the builder to count parts in the scene.

I want to keep a single method that refreshes the row for the current step. Today the label is written in Configure and the step state in UpdateColor. If I kept that split, the step suffix would need its own hook on Event_StepStarted, or two code paths would have to stay in sync. I rename UpdateColor to RefreshForCurrentStep, because it will now set the text as well as the color. It is private, so nothing outside the class depends on the name. Configure stops writing the text itself and just calls the refresh at the end, where UpdateColor() was called before. OnEventStepStarted calls the refresh too. Both entry points end up with the same label.

Inside the refresh, Contains becomes a LINQ Count over the same collection with the same match on componentDetails. The result goes into a new field, stepQuantity, and inStep becomes stepQuantity > 0. This keeps the old enabled/disabled decision. Contains uses the default equality comparer and the handlers in this class use ==. For the component details objects these should agree. For Unity objects both compare the same instance, and for a plain class without overrides both compare references. To be consistent with OnSelectableComponentClick, OnSelectableComponentGroupSelected and OnChapterListPartClick, I use == in the lambda. Count is a LINQ extension, so the file needs using System.Linq. If componentDetails is a List, its Count property does not get in the way, because the predicate overload resolves to the extension method. The same holds if the collection is an array.

Building the label goes into a small method, BuildLabel. It starts from exactly the string Configure builds today: quantity.ToString(), "x ", then componentName. Only when stepQuantity is above zero does it append a suffix. The suffix comes from a new serialized string, stepQuantityFormat, which defaults to " ({0} in this step)". It is passed to string.Format with the step count as {0} and the chapter total as {1}. That way a designer can choose wording such as " ({0} of {1} now)" without touching code. string.Format ignores arguments the format does not use, so the default, which uses only {0}, is safe. string.Format is reached through the string keyword, so no extra import beyond Linq is needed.

Making the format serializable rather than a constant has a migration side I checked. When Unity deserializes a prefab that was saved before the field existed, the missing field keeps its initializer value. Existing cell templates therefore get " ({0} in this step)" without anyone editing them. A new TextMeshProUGUI for the step count would be different: existing prefabs would leave it unassigned and the refresh would throw. Appending to partNameText avoids that and keeps one label per row. Clearing the field in the inspector makes the suffix disappear, which is a simple way to opt out.

A concrete example: a part with quantity 3 named "Screw", in a step whose component list holds that part twice. Today the row reads "3x Screw", is interactable and uses inStepColor. With the change it reads "3x Screw (2 in this step)" with the same color and interactability. When the next step starts and uses no screws, the old code leaves "3x Screw" and disables the row in notInStepColor. The new code computes stepQuantity 0 and rewrites the label back to "3x Screw". Color and interactability are the same as before. If a later step lists the screw once, the label becomes "3x Screw (1 in this step)".

Rewriting the text on every step is the reason the label has to be rebuilt from scratch rather than appended to. Appending to whatever partNameText holds would stack suffixes across steps. BuildLabel always starts from partWithQuantity, so the text depends only on the part and the current step.

Selection is unaffected. Select and Deselect touch only partNameText.color and selectedObject, never the text, so a highlighted row keeps its step suffix. Deselect still relies on inStep, which the refresh sets as before, so it returns to inStepColor or notInStepColor just as it did. The refresh still ends by hiding selectedObject. The comment saying a new step clears the selection highlight stays true, and I keep it alongside the new note about counting.

Moving the label out of Configure does not change what a freshly configured row looks like. The refresh runs at the end of Configure, in the same position as the old UpdateColor() call, and sets the text there. The handlers are still attached before that call, exactly as now. The comment about attaching them once per cell and the template never being configured remains accurate. The template's text is still never touched, because the template never goes through Configure.

One assumption in this design I cannot settle from the cell alone. Do steps really repeat a part in componentDetails once per copy, or does each step list a part only once? If it is the latter, every in-step row would read "(1 in this step)". That is harmless but much less useful. The step data still has to be checked. The counting logic is right either way, and it becomes meaningful as soon as step lists carry duplicates.

The doc comments need updating too. The summary on inStep names UpdateColor as the method that caches it, so it has to name RefreshForCurrentStep instead. The file's header comment describes the row as showing the quantity and the part name, such as "3x" followed by the name. That is now incomplete, so it should mention the step suffix. stepQuantity and stepQuantityFormat each get a short summary, in the same style as inStep, stating what {0} and {1} stand for.

Callers are unaffected. The list menu instantiates the cell from its template and configures it through the same public Configure signature. The builder test picks the third cell of the spawned list and calls HandleClick, which still casts Event_SelectableComponentChapterListClick with the part's componentDetails. Neither depends on the label text or the renamed private method.

A test should pin down the label in three situations: a step that lists the part twice, a step that does not list it, and the switch between the two when Event_StepStarted fires. In the first, the text should be "3x Screw (2 in this step)", the button interactable and the color inStepColor. In the second, the text should be exactly "3x Screw", the button not interactable and the color notInStepColor. The test should also assert that starting two steps in a row that both use the part leaves a single suffix, not two. A last case should cover a selected row across a step change: selectedObject is hidden again while the label reflects the new step.

@@ -1,11 +1,14 @@
 /*
  * One row of the chapter parts list, showing the quantity and the part name, such as "3x" followed
- * by the name. Its color and clickability follow the chapter's current step: parts used by that
+ * by the name. While the chapter's current step uses the part, the label also shows how many copies
+ * that step needs, formatted by stepQuantityFormat, such as "3x Screw (2 in this step)". Its color
+ * and clickability follow the chapter's current step: parts used by that
  * step are interactable in inStepColor, and all others are disabled in notInStepColor. The row
  * highlights itself when a scene click, a group selection or a list click matches its part.
  * Clicking the row casts the list-click event that every row, the info menu and its spawner react
  * to.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,26 +30,39 @@
         Color notInStepColor = Color.black;
         [SerializeField]
         GameObject selectedObject;
+        /// <summary>
+        /// Appended to the label while the current step uses this part. {0} is replaced by the
+        /// number of copies the current step uses, {1} by the chapter total. Leave it empty to
+        /// show no step share.
+        /// </summary>
+        [SerializeField]
+        string stepQuantityFormat = " ({0} in this step)";
 
         InstructionChapter.ChapterPartWithQuantity partWithQuantity;
         InstructionChapter chapter;
         /// <summary>
-        /// Cached by UpdateColor so that Deselect can return to the right step color.
+        /// Cached by RefreshForCurrentStep so that Deselect can return to the right step color.
         /// </summary>
         bool inStep;
+        /// <summary>
+        /// How many copies of this part the current step uses; zero when the step does not use it.
+        /// Set by RefreshForCurrentStep.
+        /// </summary>
+        int stepQuantity;
 
         public void Configure(InstructionChapter.ChapterPartWithQuantity partWithQuantity, InstructionChapter chapter)
         {
             this.chapter = chapter;
             this.partWithQuantity = partWithQuantity;
-            partNameText.text = partWithQuantity.quantity.ToString() + "x " + partWithQuantity.componentDetails.componentName;
             // Handlers are attached here, so Configure is meant to run once per cell. OnDestroy
             // detaches them; for the never-configured template, detaching does nothing.
             Event_StepStarted.onEvent_StepStarted += OnEventStepStarted;
             Event_SelectableComponentClick.onEventFired += OnSelectableComponentClick;
             Event_SelectableComponentGroupSelection.onEventFired += OnSelectableComponentGroupSelected;
             Event_SelectableComponentChapterListClick.onEventFired += OnChapterListPartClick;
-            UpdateColor();
+            // Writes the label as well as the step color, so the first text already carries the
+            // current step's share.
+            RefreshForCurrentStep();
         }
 
         public void OnDestroy()
@@ -59,26 +75,42 @@
 
         private void OnEventStepStarted(Event_StepStartedArguments args)
         {
-            UpdateColor();
+            RefreshForCurrentStep();
         }
 
-        private void UpdateColor()
+        private void RefreshForCurrentStep()
         {
-            // Checks the part against the current step's component list. Each new step re-runs
-            // this, which also clears any selection highlight below.
-            if (chapter.GetCurrentStep(false).componentDetails.Contains(partWithQuantity.componentDetails))
+            // Counts the part in the current step's component list; if the step lists the same
+            // part more than once, every entry counts. Each new step re-runs this, which rewrites
+            // the label and also clears any selection highlight below.
+            stepQuantity = chapter.GetCurrentStep(false).componentDetails.Count(details => details == partWithQuantity.componentDetails);
+            inStep = stepQuantity > 0;
+            if (inStep)
             {
                 button.interactable = true;
                 partNameText.color = inStepColor;
-                inStep = true;
             }
             else
             {
                 button.interactable = false;
                 partNameText.color = notInStepColor;
-                inStep = false;
             }
+            partNameText.text = BuildLabel();
             selectedObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds the row text from scratch: the chapter quantity and the part name, followed by
+        /// the current step's share while the step uses the part, such as "3x Screw (2 in this step)".
+        /// </summary>
+        private string BuildLabel()
+        {
+            string label = partWithQuantity.quantity.ToString() + "x " + partWithQuantity.componentDetails.componentName;
+            if (stepQuantity > 0)
+            {
+                label += string.Format(stepQuantityFormat, stepQuantity, partWithQuantity.quantity);
+            }
+            return label;
         }
 
         private void OnSelectableComponentClick(Event_SelectableComponentClickArguments args)
